The display title and the release year both come from the same title element of a product page, but the parser looks that element up twice, with the same pattern written out in two places. If the page markup changes and only one place is updated, the provider returns a title without a year, or a year without a title, and nothing signals the mismatch. The title element should be located in a single place, with title and year both derived from what is found there. Every page must keep giving the same title, original title and year as today.

ParseMovie hands the whole page to getTitle and later hands the same page to getYear. Each of them builds a Regex for the span with id btAsinTitle, runs it over the full HTML, checks Success and only then starts on its own job. The pattern string and its options are identical in both, so one fact about the page markup is written down twice. The comment in getTitle even says that getYear reads the same span on its own, which admits the repetition.

The cost is in upkeep more than in speed. If the id or the tag around the title changes, both patterns need the same correction. A miss in either yields String.Empty and no exception, so a half-finished correction shows up only as an empty Title or an empty Year on a MovieInfo that otherwise looks fine. The repetition also hides what each method is about: getTitle strips parentheses, getYear picks out four digits, and both bury that under a lookup. In getYear it goes further, because r and m are reassigned halfway through and mean different things before and after.

I want the lookup in its own private method, getTitleSpan, which returns the raw inner text or String.Empty. ParseMovie calls it once, keeps the result in a local and passes it to getTitle and getYear, which then work on the title text alone. Both are private, so I can change what their parameter means without any outside caller being affected. I rename that parameter to titleSpan so nobody passes a whole page by habit.

One alternative is to move only the pattern into a constant. That cures the repeated string but leaves two searches and two Success checks, and getYear keeps its nested matching. Another is a general helper that returns the first group of any pattern, used by every parsing method. It is tempting, but the other helpers may treat an empty capture differently from a failed match, and that would have to be checked one by one. The title span is the place where the very same pattern is repeated, so I stop there.

Take a span holding "Sample Film (1995) (Special Edition)". Today getTitle finds the span, removes everything from the first opening parenthesis to the last closing one and trims, giving "Sample Film"; getYear finds the span again and gives "1995". Afterwards getTitleSpan returns the full text once, getTitle turns it into "Sample Film" and getYear still finds "1995", because it receives the text from before the parentheses are stripped. That is why the local must hold the raw span: passing movie.Title to getYear would lose every year.

The case to be careful about is a page without the span. Today both methods skip their if block and return String.Empty. With the new flow both receive an empty string: replacing and trimming inside it still gives an empty string, and a pattern that demands four digits in parentheses cannot match it, so getYear falls through to String.Empty. A span that is present but empty ends the same way before and after. No extra guard is needed in either method, and OriginalTitle, copied from Title, follows along.

The span pattern and the options stay as they are, so a title broken over two lines is still not found, since the dot does not cross a newline. The greedy stripping and the exact four-digit rule stay too. The comment in getTitle has to change, because getYear will no longer read the span on its own; it should say that getYear gets the same unstripped text.

A test should pin down the triple of Title, OriginalTitle and Year for a few pages. "Sample Film (1995) (Special Edition)" gives "Sample Film" twice and "1995". "Sample Film (Special Edition)" gives the same titles and an empty year. A page with no title span gives three empty strings. Those cases should pass equally on the present code, which is the real check that this is only a restructuring.

@@ -155,8 +155,11 @@
         {
             MovieInfo movie = new MovieInfo();
 
-            // parse the titel over the page
-            movie.Title = getTitle(page);
+            // The title span holds both the display title and the year, so it is looked up once.
+            string titleSpan = getTitleSpan(page);
+
+            // parse the title out of the title span
+            movie.Title = getTitle(titleSpan);
 
             // parse the coverlink over the page
             movie.CoverLinkFront = getCoverLink(page);
@@ -172,11 +175,11 @@
 
             // The page offers no separate original title, so the display title is reused.
             movie.OriginalTitle = movie.Title;
-            movie.Year = getYear(page);
+            movie.Year = getYear(titleSpan);
             
             return movie;
         }
-        private string getTitle(string page)
+        private string getTitleSpan(string page)
         {
             Regex r = new Regex("<span id=\"btAsinTitle\">(.*?)</span>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
@@ -184,15 +187,18 @@
 
             if (m.Success)
             {
-                // The greedy pattern removes everything from the first '(' to the last ')', so
-                // "Heat (1995) (Special Edition)" becomes "Heat". getYear reads the same span on
-                // its own, so the year is not lost here.
-                r = new Regex("\\(.*\\)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                string ret = r.Replace(m.Groups[1].Value, "");
-                return ret.Trim();
-            }
-
-            return String.Empty;
+                return m.Groups[1].Value;
+            }
+
+            return String.Empty;
+        }
+        private string getTitle(string titleSpan)
+        {
+            // The greedy pattern removes everything from the first '(' to the last ')', so
+            // "Heat (1995) (Special Edition)" becomes "Heat". getYear is given the same
+            // unstripped text, so the year is not lost here.
+            Regex r = new Regex("\\(.*\\)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            return r.Replace(titleSpan, "").Trim();
         }
         private string getCoverLink(string page)
         {
@@ -252,21 +258,16 @@
 
             return String.Empty;
         }
-        private string getYear(string page)
-        {
-            Regex r = new Regex("<span id=\"btAsinTitle\">(.*?)</span>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match m = r.Match(page);
-
-            if (m.Success)
-            {
-                // Only exactly four digits inside parentheses count, so "Heat (1995)" gives "1995"
-                // and "(Special Edition)" gives nothing.
-                r = new Regex("\\((\\d{4})\\)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                m = r.Match(m.Groups[1].Value);
-                if (m.Success)
-                {
-                    return m.Groups[1].Value;
-                }
+        private string getYear(string titleSpan)
+        {
+            // Only exactly four digits inside parentheses count, so "Heat (1995)" gives "1995"
+            // and "(Special Edition)" gives nothing.
+            Regex r = new Regex("\\((\\d{4})\\)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            Match m = r.Match(titleSpan);
+
+            if (m.Success)
+            {
+                return m.Groups[1].Value;
             }
 
             return String.Empty;
